The run tests judge pause, revive and play again by the score alone. A pause that freezes the score while the player keeps sliding would pass, and so would a revive that scores without moving anyone. Play again is checked only for a score of zero, not for a run that gets going. A pause in the middle of a jump is not covered by the jump test. These tests should also hold the player's position to account, and a jump paused in the air should be shown to hang there and land after back resumes it. No existing check should be lost.

A run in this game has two visible measures of progress: the player's `_VirtualSpacePosition` and the number that `ScoreManager` returns. The tests for pause and for a revive that continues the run read only the second. The pause test takes the score after clicking `PauseButton`, plays 2400 frames and compares the score again. The revive test waits five seconds and asks for no game over screen, an `IN_PLAY` state and a higher score. Neither looks at where the player is.

That leaves a real hole, because the score and the movement can go wrong separately. Suppose the pause catches the player at x = 40 with a score of 35, and a fault stops the scoring but lets the player slide on to x = 90. Under the present lines the comparison is 35 against 35 and the test passes. Once the position is compared too, (40, …) against (90, …) fails, which is the right answer for a paused run.

The revive test has the mirror image of this. If the popup comes up at x = 200 with a score of 180, and the revived run reports 195 while the player is stuck at x = 200, the present check accepts 195 > 180. With the position included, 200 > 200 is false and the test fails. A revive that really continues, say to x = 260 with a score of 230, satisfies both comparisons.

Play again is thinner still. The test clicks `PlayAgainButton` and checks that the score is 0 straight away. A button that cleared the score and then left the player standing would pass. I keep the zero check exactly where it is, since it pins the clearing to the frame of the click, and follow it with two seconds of play that must raise both measures while the state is `IN_PLAY`.

For that last case I do not take the starting position right after the click. The score is cleared by then, but the position may be reset a little later, and a value left from the finished run would sit far down the slope and make a healthy new run look as if it went backwards. So I let one second pass first, then look up the player again and take both values. The fresh lookup also covers the possibility that the next run uses a new player object.

I want the two measures read together everywhere, so two small assertions belong beside `Play`: one says that a run moved on, the other that it stood still. Writing the pair of comparisons out in each test would work as well, but that is how one half gets forgotten, and forgetting one half is exactly the weakness here. They take the earlier position and score as plain arguments, so each test still shows when its starting values are taken.

The two are deliberately not symmetrical. Standing still means exact equality of the whole vector and the score, because a pause has no reason to let anything drift. Moving on asks only for a larger x and a larger score. I leave y out of it: a revive may begin from a place the player fell into, and the height there says little about whether the run continues. I also ask for no minimum distance, since a revived run probably needs a moment to get up to speed.

The other gap is the pause in mid-jump. The jump test taps, waits 0.2 seconds, checks that the player is in the air and then waits for the landing, with no pause in between. A paused jump is where a half-finished pause is most likely to show, because the fall may be driven separately from the forward slide. Comparing the full position matters there: a player sinking from y = -10 to y = -14 at an unchanged x would escape a check on x alone.

The new case therefore jumps, pauses while airborne, plays 600 frames and expects the same position, the same score and a player still in the air. Back must then bring up the countdown, and the player must land within ten seconds. That bound has to be wider than the three seconds the ordinary landing gets, because the countdown comes first. After the landing I allow one more second before asking for progress, so that a short remainder of the jump cannot leave the whole-number score unchanged.

Some timing there needs care. I let the run go on for a second after `Play` before the jump, so that the pause comes at roughly two seconds into the run, as it does in the existing pause test, and I wait for the ground before tapping, because a tap in the air would probably do nothing. If the player hits something soon after landing, the final check still holds, since it compares against the values taken at the pause and does not demand that the run is still alive.

The tap itself is a pointer held for exactly one frame, and the frame count is what makes it a tap. With a second test needing it, I would rather have that in one place together with its comment than copied, where one copy could later grow to two frames and quietly become a hold. The jump test keeps its order of pointer down, one frame, pointer up, and its assertions afterwards are untouched.

Nothing is loosened by this: each score comparison that moves into a shared assertion keeps its operator and its operands, and the game over and state checks stay. The assumption still to be confirmed by running the suite is that the revived player is the same object that `Play` returned and that it passes its old x within the five seconds. I expect both, as the test already requires the run to be in play and scoring by then.

@@ -25,6 +25,28 @@
         return Object.FindObjectOfType<PlayerController>();
     }
 
+    // The pointer is held for exactly one frame, which the game takes as a tap.
+    static void Tap()
+    {
+        Input.HostPointer(true);
+        EngineLoop.Frame();
+        Input.HostPointer(false);
+    }
+
+    // A run that goes on makes way along x and scores for it; either alone is not enough.
+    static void AssertMovedOn(PlayerController player, Vector3 position, int score)
+    {
+        Assert.True(player._VirtualSpacePosition.x > position.x);
+        Assert.True(ScoreManager.GetInstance().GetScore() > score);
+    }
+
+    // A run that is held keeps both its place and its score exactly.
+    static void AssertStoodStill(PlayerController player, Vector3 position, int score)
+    {
+        Assert.Equal(position, player._VirtualSpacePosition);
+        Assert.Equal(score, ScoreManager.GetInstance().GetScore());
+    }
+
     [Fact]
     public void PlayStartsARunThatMovesDownTheSlope()
     {
@@ -45,10 +67,7 @@
     {
         PlayerController player = Play();
         Assert.True(player.IsOnGround());
-        // The pointer is held for exactly one frame, which the game takes as a tap.
-        Input.HostPointer(true);
-        EngineLoop.Frame();
-        Input.HostPointer(false);
+        Tap();
         RunFor(0.2f);
         Assert.True(player.IsInAir());
         // RunUntil asserts that the landing comes within three seconds of frames.
@@ -56,11 +75,38 @@
     }
 
     [Fact]
+    public void APauseInTheAirHoldsTheJumpAndBackLetsItLand()
+    {
+        PlayerController player = Play();
+        RunFor(1f);
+        RunUntil(player.IsOnGround, 3f);
+        Tap();
+        RunFor(0.2f);
+        Assert.True(player.IsInAir());
+        Click("PauseButton");
+        Vector3 position = player._VirtualSpacePosition;
+        int score = ScoreManager.GetInstance().GetScore();
+        EngineLoop.Frames(600);
+        // The jump is held with the run: the player hangs where the pause caught it.
+        AssertStoodStill(player, position, score);
+        Assert.True(player.IsInAir());
+
+        Back();
+        Assert.True(Active("CountDown"));
+        // Ten seconds leave room for the countdown and for the rest of the jump.
+        RunUntil(player.IsOnGround, 10f);
+        // One more second gives the score time to rise even when little of the jump was left.
+        RunFor(1f);
+        AssertMovedOn(player, position, score);
+    }
+
+    [Fact]
     public void ReviveWithEnoughGangajalContinuesTheRunAndSpendsIt()
     {
-        Play();
+        PlayerController player = Play();
         // A run left alone reaches the revive popup within 60 seconds of frames.
         RunUntil(() => Active("RevivePopup"), 60f);
+        Vector3 position = player._VirtualSpacePosition;
         int gangajal = GangajalManager.GetTotalGangajal();
         int score = ScoreManager.GetInstance().GetScore();
         Click("ReviveButton");
@@ -69,7 +115,7 @@
         RunFor(5f);
         Assert.False(Active("GameOverScreen"));
         Assert.Equal(GameState.IN_PLAY, GameManager.Instance._GameState);
-        Assert.True(ScoreManager.GetInstance().GetScore() > score);
+        AssertMovedOn(player, position, score);
     }
 
     [Fact]
@@ -101,8 +147,10 @@
         RunFor(2f);
         Click("PauseButton");
         int score = ScoreManager.GetInstance().GetScore();
+        PlayerController player = Object.FindObjectOfType<PlayerController>();
+        Vector3 position = player._VirtualSpacePosition;
         EngineLoop.Frames(2400);
-        Assert.Equal(score, ScoreManager.GetInstance().GetScore());
+        AssertStoodStill(player, position, score);
         Assert.False(Active("GameOverScreen"));
 
         Back();
@@ -164,6 +212,15 @@
         Click("PlayAgainButton");
         // Play again clears the score within the one frame that Click runs.
         Assert.Equal(0, ScoreManager.GetInstance().GetScore());
+
+        // The start is taken a second later, so that it belongs to the next run and not the last.
+        RunFor(1f);
+        PlayerController player = Object.FindObjectOfType<PlayerController>();
+        Vector3 position = player._VirtualSpacePosition;
+        int score = ScoreManager.GetInstance().GetScore();
+        RunFor(2f);
+        Assert.Equal(GameState.IN_PLAY, GameManager.Instance._GameState);
+        AssertMovedOn(player, position, score);
     }
 
     [Fact]
